When the grid panel is set up from configuration, a lot can go quietly wrong. The dock layout may be missing, a grid's PanelGuid may match no panel, or a filter or highlight rule may name a grid that cannot be resolved. Today each of these cases is skipped without a trace, so a missing grid or an unfiltered target looks the same as working code. I want the log to say which layout source was used, which grids were or were not placed, which rules could not be wired, and what filter each click actually produced.

The panel is built from two inputs that can disagree: the dock layout, which comes either from the saved base64 string in the layout store or from the configured LayoutStream bytes, and the GridSettings dictionary, which pairs each grid with a PanelGuid. Everything after that, including header buttons, dirty markers, row-click filters, cross-grid highlights and same-grid comparisons, depends on GetGridControl walking from grid id to settings to dock panel to the nested grid. When any step fails, the code does `continue` or `return` and moves on, and nothing is written to the log.

The first place this hurts is LoadDockLayout. When GetDockLayoutStream returns null, the dock manager stays empty. Every grid then fails to find its panel and no grid appears, with nothing logged. GetDockLayoutStream does warn when the stored base64 is invalid. It says nothing about which source it finally used, so a user whose saved layout silently replaced the configured default cannot tell from the log. I want a debug line at each of the two successful returns, with the byte count for the saved one. I also want a warning in LoadDockLayout when there is no stream at all, and a debug line giving the number of panels after a restore. For panels I use the LINQ Count() over dockManager1.Panels, since the file already enumerates that collection with FirstOrDefault.

The second place is SetSetting. AddControlByGuid returns null when the restored layout has no panel whose ID equals the entry's PanelGuid. The comment there already says the grid is then never shown and gets no buttons or dirty handling, but the code stays silent. This is the most likely cause of "my grid is missing" after someone edits the configuration or keeps an old saved layout. I will add an else branch that warns with the grid key and the PanelGuid. I will also count the placed grids and log one info line after the loop, such as "Custom UI grids placed: 2/3". Take a configuration with grids Orders, Lines and Stock, where Stock's PanelGuid is not in the layout. Today the log is empty. With the change it carries a warning naming Stock and its GUID, followed by "2/3".

I considered logging the case where form.Model.NativeQueryResult has fewer entries than GridSettings, since indexing by position can throw. Guarding that would change what Initialize does on failure, and logging alone would need assumptions about the result type that I do not want to make here. I leave it alone.

The third place is SetGridRowClick. It collects criterion grids from FilterSettings and from cross-grid HighlightSettings, then subscribes RowClick and FocusedRowChanged on each one it can resolve. A criterion grid that does not resolve makes all of its filter and highlight rules dead, and nothing says so. There is one legitimate exception. FilterSettings uses "Activity" as a pseudo criterion grid, which ApplySelectedActivity handles, and GetGridControl("Activity") normally resolves to nothing. A blanket warning would fire on every initialize for a correct configuration, so I skip the warning for that id and warn for the others.

SetColumnCompareHighlight runs once per initialize and has the same silent `continue` when the grid named by a same-grid rule group is not found. That deserves a warning, because the rules there can never apply.

SetHighlight and SetFilter run on every row click, focus change and activity selection, so they get debug level rather than warn. Warning on each click would flood the log for a configuration problem that the init-time warnings already name. In SetHighlight I log when a target grid is skipped. I also log, just before RefreshData, how many conditions were captured for the source and target pair. That shows a highlight was actually registered and replaced the earlier handler for that pair.

SetFilter is where the most confusing results come from. It builds a criteria string per condition. For IN, a null criterion value gives "[Code] IN ()". For other operators it gives "[Code] = 'X'". On the activity path, a null property becomes `new object()`, so the string ends up containing that object's ToString result rather than an empty value. None of these strings are visible today. I will log each built filterCriteria at debug level together with the source and target ids. After SetFilter I will log the number of conditions handed to the target, and I will log targets that could not be resolved. Take a rule with operator IN on column Code. When the focused source cell and the configured CriterionValue are both null, the log now shows "Filter 'A' -> 'B': [Code] IN ()". That explains at once why grid B went empty. Today the user sees only the empty grid.

The last place is NodeLeftClicking. A click on a node whose activity cannot be found passes null to ApplySelectedActivity, which returns immediately, so the click has no visible effect. I will pull the activity into a local, log at debug level when it is null, and then call ApplySelectedActivity exactly as before. The public ApplySelectedActivity used by the Gantt and grid modules stays as it is.

I deliberately keep the logging at the points where a decision is made rather than inside GetGridControl. That method is called for every configured grid on every activity selection and from SaveLayout and ClearActivityFilter. Logging there would repeat the same failure many times per click and would not know which rule it was serving. The callers know whether they are wiring a click source, a highlight target or a filter target, so their messages can say what is lost.

None of these changes alter behaviour. Every new line is a log call, a new local variable, an increment of a local counter, or an else branch that only logs. Control flow, return values, the order of button injection and the filter strings passed to the grids are unchanged. The debug-level messages on the click paths cost little when debug is disabled, because NLog checks the level first, although the interpolated strings are still built. That is acceptable at the frequency of user clicks.

Edge cases need some care. The placed counter only increments inside the dockPanel != null branch, so the summary counts grids that actually became children of a panel. The "Activity" exclusion in SetGridRowClick compares with the same literal that ApplySelectedActivity and ClearActivityFilter use. The SetFilter log runs after filterCriteria is assigned on both branches, so it always shows the exact string that goes into the FilterParameter.

A test should check three things. A configuration whose PanelGuid matches no restored panel should produce one warning naming that grid and a summary with a placed count one lower than the total. A filter rule whose criterion grid is "Activity" should produce no row-click warning. A rule pointing at an unknown target grid should produce a debug skip message on each click and no exception. Capturing NLog output with a memory target is enough for all three.

@@ -192,6 +192,12 @@
         if (layoutStream != null)
         {
             dockManager1.RestoreLayoutFromStream(layoutStream);
+            _log.Debug($"Dock layout restored: {dockManager1.Panels.Count()} panel(s)");
+        }
+        else
+        {
+            // Without a layout no panel exists, so no configured grid can be placed.
+            _log.Warn("No saved or configured dock layout found; custom UI grids will not be shown");
         }
     }
 
@@ -208,6 +214,7 @@
             try
             {
                 byte[] bytes = Convert.FromBase64String(base64);
+                _log.Debug($"Using saved dock layout ({bytes.Length} bytes)");
                 return new MemoryStream(bytes);
             }
             catch (Exception ex)
@@ -220,6 +227,7 @@
         byte[] layoutStreamBytes = _config?.LayoutStream;
         if (layoutStreamBytes != null)
         {
+            _log.Debug($"Using configured default dock layout ({layoutStreamBytes.Length} bytes)");
             return new MemoryStream(layoutStreamBytes);
         }
 
@@ -290,6 +298,7 @@
         Dictionary<string, GridSettings> gridSettings = form.SystemConfig.CustomUIGrid.GridSettings;
 
         int index = 0;
+        int placed = 0;
         foreach (string key in gridSettings.Keys)
         {
             var gridControl = new CustomUIGridControl
@@ -307,6 +316,7 @@
             DockPanel dockPanel = AddControlByGuid(gridControl, gridSettings[key]);
             if (dockPanel != null)
             {
+                placed++;
                 // Falls back to the dictionary key when the configured name is empty.
                 dockPanel.Text = string.IsNullOrEmpty(gridSettings[key].Name) ? key : gridSettings[key].Name;
                 // Editable grids receive a save button first, then every grid a refresh button,
@@ -327,7 +337,13 @@
                     gridControl.DirtyChanged += (_, _) => UpdateDockPanelDirty(dp, gridControl, gs);
                 }
             }
-        }
+            else
+            {
+                _log.Warn($"Grid '{key}' not placed: no dock panel with ID {gridSettings[key].PanelGuid} in the restored layout");
+            }
+        }
+
+        _log.Info($"Custom UI grids placed: {placed}/{gridSettings.Count}");
 
         // 그리드 간 행 클릭 이벤트 등록
         SetRowClick();
@@ -704,7 +720,12 @@
         {
             Control control = GetGridControl(gridId);
             if (control is not CustomUIGridControl gridControl)
+            {
+                // "Activity" is a pseudo criterion grid handled by ApplySelectedActivity, not a real grid.
+                if (gridId != "Activity")
+                    _log.Warn($"Row click source grid '{gridId}' could not be resolved; its filter and highlight rules are inactive");
                 continue;
+            }
             // Both a row click and a focus change apply filters and highlights; the grid id is
             // read from the control when the event fires.
             gridControl.RowClick += (s, e) => GridControlOnRowClick(s, e, gridControl.GetGridId());
@@ -750,7 +771,10 @@
         foreach (string key in filterSettings.Keys.ToList())
         {
             if (GetGridControl(key) is not CustomUIGridControl gridControl)
+            {
+                _log.Debug($"Cross-grid highlight from '{gridId}' skipped: target grid '{key}' could not be resolved");
                 continue;
+            }
 
             // Remove prior cross-grid handler so repeated selection does not stack duplicate subscribers.
             string handlerKey = $"{gridId}|{key}";
@@ -783,6 +807,7 @@
             gridControl.RowStyle += handler;
             _crossGridRowStyleHandlers[handlerKey] = handler;
             // Re-evaluates row styles so the new highlight shows immediately.
+            _log.Debug($"Cross-grid highlight '{gridId}' -> '{key}' registered with {pairs.Count} condition(s)");
             gridControl.GetGridView().RefreshData();
         }
     }
@@ -801,7 +826,10 @@
         foreach (IGrouping<string, HighlightConditionInfo> info in ColorSettings)
         {
             if (GetGridControl(info.Key) is not CustomUIGridControl gridControl)
+            {
+                _log.Warn($"Column compare highlight skipped: grid '{info.Key}' could not be resolved");
                 continue;
+            }
 
             List<HighlightConditionInfo> conditions = info.ToList();
             gridControl.RowStyle += (s, e) =>
@@ -834,7 +862,10 @@
         if (node == null)
             return;
 
-        ApplySelectedActivity(_form?.GetActivity(node));
+        Activity activity = _form?.GetActivity(node);
+        if (activity == null)
+            _log.Debug("Clicked node has no matching activity; grid filters unchanged");
+        ApplySelectedActivity(activity);
     }
 
     /// <summary>선택된 Activity 를 그리드 패널의 필터와 그리드에 적용합니다.</summary>
@@ -909,7 +940,10 @@
         foreach (string key in filterSettings.Keys.ToList())
         {
             if (GetGridControl(key) is not CustomUIGridControl gridControl)
+            {
+                _log.Debug($"Filter from '{gridId}' skipped: target grid '{key}' could not be resolved");
                 continue;
+            }
 
             List<FilterConditionInfo> filterInfos = filterSettings[key];
             List<CustomUIGridControl.FilterParameter> filterParameters = new List<CustomUIGridControl.FilterParameter>();
@@ -947,6 +981,8 @@
                     filterCriteria = $"[{info.TargetColumn}] {info.Operator} '{criterionValue}'";
                 }
 
+                _log.Debug($"Filter '{gridId}' -> '{key}': {filterCriteria}");
+
                 // Passes the bracketed target column, the criteria string and the raw value as
                 // text.
                 filterParameters.Add(new CustomUIGridControl.FilterParameter(
@@ -955,6 +991,7 @@
                     criterionValue?.ToString()));
             }
             gridControl.SetFilter(filterParameters);
+            _log.Debug($"Filter from '{gridId}' applied to '{key}' with {filterParameters.Count} condition(s)");
         }
     }
 
